An entry in the supported market data list carries an instrument type, include and exclude lists of exchanges, contracts and instruments, and optional market data types, but it cannot say whether a given instrument falls under it. Anyone who needs that answer has to combine the parts by hand. Let an entry answer for an instrument, for market data types, and for both together. Exclusions win, an empty include list sets no limit, names match exactly, unset market data types mean no limit, and an explicit None grants none. What is written to the wire must not change.

The message is a filter in everything but behaviour. It holds an instrument type, three include lists, three matching exclude lists and an optional set of market data types, and the members around them only store and serialize those parts. Nothing turns them into an answer to the obvious question: does this entry apply to the instrument I have in hand?

That matters because the parts do not explain themselves. The comment over the lists describes how they are filled and deserialized, not what an empty one means or which side wins when a name is in both. Each consumer has to settle those points alone, and two consumers can easily settle them differently. The entry is the right place to fix the rules once.

The first rule is about empty include lists. These are repeated fields, and an empty list writes no entries, so a reader cannot tell a list that was left empty from one that was never mentioned. If empty meant that nothing is allowed, an entry naming only an instrument type would cover nothing at all, which makes it pointless. I therefore read an empty include list as no limit on that axis. An entry then narrows only where it actually names something.

The second rule is that an exclusion wins. Take an entry whose include list of exchanges is empty and whose exclude list holds "X". Today a caller who checks only the include list lets "X" through. With the new check the exclude list is looked at first, so "X" is refused and "Y" passes because the include list is empty. If "X" stands in both lists it is still refused, which is the only reading under which an exclude entry always has an effect.

The third rule is that the axes are independent and all must pass. Exchange, contract and instrument each get the same test against their own pair of lists, and the instrument type must equal the entry's own. With "X" in the include list of exchanges and nothing else filled in, an instrument of the right type on "X" is covered whatever its contract, while the same instrument on "Y" is not. Letting one axis override another would need a precedence that nothing in the message expresses.

Since the three tests are identical, they go into one private helper that takes a name and its two lists. That keeps the order of the checks in a single place, so contracts cannot drift away from exchanges later. The helper is static and touches nothing but its arguments, which also makes it plain that asking a question never alters the entry.

Names are compared with the list's own Contains, which for strings is an exact, case-sensitive match. I considered ignoring case, but that would quietly widen both includes and excludes, and the message gives no hint that its names are loose. A missing name needs no special treatment: Contains accepts null, so an instrument without a contract passes when no contracts are included and fails when some are. That is sensible, because an entry limited to certain contracts should not cover something that has none.

Market data types need more care, because the backing field is nullable and the message deliberately keeps unset apart from None. Today a caller who reads only the property gets None in both cases. In the new check an unset field means the entry says nothing about data types, so every request passes, while an explicit None grants no type. Asking such an entry for Prints gives false, and asking an entry that was never given a value gives true. Folding the two together would throw away the distinction the nullable field exists to hold.

There is a consequence on the conversion side. The converter that builds this message always assigns the market data type, cast from its own model, so a None there probably arrives here as an explicit None and not as an unset field. Under the new rule that entry grants no data type. I think that is the honest reading of the message, but whether the source model uses None to mean no limit still has to be checked before anyone relies on the combined answer for converted entries. The instrument question does not depend on it.

Every value from Prints up is a distinct power of two, so a request can combine several of them. The check masks the granted value with the request and compares the result with the request, which means all the requested bits must be present. If the entry grants Prints and the request is Prints together with AllPrices, the mask yields only Prints, that differs from the request, and the answer is false. A test for any overlap would say true there and promise data the entry does not offer. Asking for None asks for nothing and is always covered, even by an explicit None.

AllPrices deserves a word because its name invites the idea that it includes the rest. By value it is one more single bit, so I treat it like any other member and say so in the comment. I also leave the enum's attributes alone. Marking it as flags might look tidy, but it could change how combined values print and possibly how the serializer treats them, and this work is not meant to touch either.

I offer the question in three forms: the instrument alone, the data types alone, and both together. The first two are useful separately, for instance to list instruments before a data type has been chosen, and the third simply joins them. An entry speaks only for itself. The server response holds a list of these entries, so a caller who wants an answer across all of them can ask whether any entry covers the request; how entries should combine is that owner's decision.

Nothing here reaches the wire. The new members are methods without a ProtoMember attribute, the field numbers and list properties stay as they are, and the existing rule for writing the market data type is not involved. One assumption remains: instrument types are compared for equality, so if that enum has a catch-all or combined value, it would match only itself. The message pairs an entry with one type, so equality is the natural reading, but the enum is worth a look.

Tests should pin the rules where they could plausibly be read the other way. An empty entry should cover any names of its own instrument type and none of another type. A name in both lists should be refused, a name differing only in case should not match, and a null contract should pass or fail depending on whether contracts are included. For data types, I would cover unset, explicit None, a single granted bit, a combined request that is only partly granted, and a request for None. A final case should show that the joint question fails when either half fails.

@@ -5,6 +5,8 @@
  * MarketDataType keeps a nullable backing field, so the message can tell "never set" apart from
  * "set to None". Fields the contract does not know about go into the extension object, so they
  * survive a read-then-write.
+ * The Covers methods read the message as a filter and tell whether an instrument and the requested
+ * market data types fall under it. They change nothing, so they have no effect on what is written.
  */
 using System;
 using System.Collections.Concurrent;
@@ -21,6 +23,8 @@
         /// <summary>
         /// Each value from Prints up is a distinct power of two, so each occupies a single bit.
         /// None is 0, which is also what an unset or defaulted field reads as.
+        /// Values can be combined in a request to CoversMarketDataType. No member implies another
+        /// there: AllPrices is a bit of its own, just like Prints.
         /// </summary>
         [ProtoContract(Name = @"MarketDataTypes")]
         public enum MarketDataTypes
@@ -78,6 +82,10 @@
         /// The six list properties are get-only over readonly fields. Deserialization therefore
         /// adds items to the list already on the instance instead of replacing it, and callers fill
         /// them with Add rather than by assigning a new list.
+        /// As a filter, each include list works together with its exclude list. An empty include
+        /// list sets no limit, because on the wire it looks the same as a list that was never
+        /// filled. A name found in the exclude list is refused even if it is also included.
+        /// Names are compared exactly, including case.
         /// </summary>
         [global::ProtoBuf.ProtoMember(2, Name = @"Exchanges", DataFormat = global::ProtoBuf.DataFormat.Default)]
         public List<string> Exchanges => _Exchanges;
@@ -98,8 +106,32 @@
         public List<string> ExcludeInstruments => _ExcludeInstruments;
 
         /// <summary>
+        /// Tells whether an instrument falls under this entry, leaving market data types aside.
+        /// The instrument type must be equal to InstrumentType, and the exchange, the contract and
+        /// the instrument must each pass their own pair of lists.
+        /// </summary>
+        /// <param name="instrumentType">Type of the instrument.</param>
+        /// <param name="exchange">Exchange name, as it would stand in Exchanges.</param>
+        /// <param name="contract">
+        /// Contract name, as it would stand in Contracts. Null for an instrument without a
+        /// contract, which then passes only if Contracts is empty.
+        /// </param>
+        /// <param name="instrument">Instrument name, as it would stand in Instruments.</param>
+        public bool CoversInstrument(
+            InstrumentResponse.InstrumentTypes instrumentType,
+            string exchange,
+            string contract,
+            string instrument)
+            => instrumentType == InstrumentType
+                && IsAllowed(exchange, _Exchanges, _ExcludeExchanges)
+                && IsAllowed(contract, _Contracts, _ExcludeContracts)
+                && IsAllowed(instrument, _Instruments, _ExcludeInstruments);
+
+        /// <summary>
         /// Marked optional; whether it is written depends on ShouldSerializeMarketDataType, not on
         /// whether the value is zero.
+        /// As a filter, an unset field sets no limit on market data types, while an explicit None
+        /// grants none of them.
         /// </summary>
         [global::ProtoBuf.ProtoMember(8, IsRequired = false, Name = @"MarketDataType", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public SupportedMarketDataTypeValue.MarketDataTypes MarketDataType
@@ -130,6 +162,22 @@
         }
 
         /// <summary>
+        /// Tells whether this entry grants every requested market data type.
+        /// </summary>
+        /// <param name="requested">
+        /// One type or several combined. All of them must be granted, a partial match is not
+        /// enough. None requests nothing and is therefore always covered.
+        /// </param>
+        public bool CoversMarketDataType(SupportedMarketDataTypeValue.MarketDataTypes requested)
+        {
+            // Unset means the entry says nothing about data types. This is not the same as an
+            // explicit None, which goes through the comparison below and grants nothing.
+            if(!MarketDataTypeSpecified)
+                return true;
+            return (MarketDataType & requested) == requested;
+        }
+
+        /// <summary>
         /// protobuf-net calls ShouldSerializeX to decide whether to write the member, so an unset
         /// MarketDataType is left out of the output.
         /// </summary>
@@ -142,5 +190,34 @@
         /// </summary>
         IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
             => global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
+
+        /// <summary>
+        /// Tells whether this entry covers the instrument and also grants every requested market
+        /// data type. It speaks for this entry only; other entries may still cover the request.
+        /// </summary>
+        /// <param name="instrumentType">Type of the instrument.</param>
+        /// <param name="exchange">Exchange name.</param>
+        /// <param name="contract">Contract name, or null for an instrument without one.</param>
+        /// <param name="instrument">Instrument name.</param>
+        /// <param name="requested">One market data type or several combined.</param>
+        public bool Covers(
+            InstrumentResponse.InstrumentTypes instrumentType,
+            string exchange,
+            string contract,
+            string instrument,
+            SupportedMarketDataTypeValue.MarketDataTypes requested)
+            => CoversInstrument(instrumentType, exchange, contract, instrument)
+                && CoversMarketDataType(requested);
+
+        /// <summary>
+        /// Applies one include list and its exclude list to a name.
+        /// </summary>
+        private static bool IsAllowed(string name, List<string> included, List<string> excluded)
+        {
+            // The exclude list comes first, so that it wins over the include list.
+            if(excluded.Contains(name))
+                return false;
+            return included.Count == 0 || included.Contains(name);
+        }
     }
 }
